The power-up overlay can flicker past its own limits. When the flicker step grows partway through a swing, which happens as the remaining time drops below a whole second, the overlay briefly gets brighter than its 0.2 maximum or goes below zero. The fade should always stay between fully transparent and 0.2. It should also turn around cleanly at both ends, whatever the step size.

Once half the power-up time has passed, the overlay's alpha moves by `Flickerspeed` each frame. That value is `1/(Mathf.Clamp(Mathf.Floor(TimeLeft), 1, Mathf.Infinity)*10)`, so it jumps whenever the floored time left changes: 0.05 at 2.x seconds and 0.1 at 1.x seconds and below. For Slow there are more steps, 0.025 at 4.x and about 0.0333 at 3.x. The code lowers alpha only while it is above 0.01 and raises it only while it is below 0.19. It flips `Flicker` only after the step. Nothing keeps the step itself inside the range. A swing that starts with one step size and ends with a larger one therefore overshoots.

Here is a concrete Speed case. At 2.x seconds the alpha falls from 0.2 through 0.15, 0.1, 0.05 and about 0, then climbs back to 0.05, 0.1, 0.15. If `TimeLeft` now drops below 2, the next step is 0.1 and alpha becomes 0.25. That is above the 0.2 the activation block treats as the highest opacity. On the way down, 0.15, 0.05 is followed by -0.05. Slow's 0.0333 steps never land exactly on the ends either, so they overshoot in the same way. There is also a quieter gap. Because the guards and the flips use strict comparisons against the same constants, an alpha sitting exactly at 0.01 while falling is neither stepped nor flipped. The flicker would stall there.

I want each frame to step in the current direction and then settle the bounds. If alpha has reached 0.01 or less, I clamp it to at least 0 and turn upward. If it has reached 0.19 or more, I clamp it to at most 0.2 and turn downward. With `<=` and `>=` at the turn points the stall cannot happen. With the clamp, no overshoot can be shown. I considered clamping `Flickerspeed` or snapping the step so it divides the range evenly. That would change how fast the flicker speeds up, and it would still not help when the step changes mid-swing. Clamping the resulting alpha keeps the speed-up exactly as it is today. Doing the step unconditionally and deciding direction only afterwards is also simpler than the paired guards.

With the new lines the earlier sequence runs 0.15 up to 0.25, which is clamped to 0.2 and turns downward. It continues 0.1, about 0, clamped at 0, and turns upward. The start is unchanged: activation still sets alpha to 0.2 with `Flicker` true, so the first step goes down as before. The final block still zeroes alpha when no power-up is active or the game is finished, and it still runs after the flicker. Inside that finished case a step may push alpha negative for a moment, but it is clamped and then overwritten by 0. The comment in the activation block claims the flicker moves between about 0.01 and 0.19. That is no longer accurate, so it needs to describe the new 0 to 0.2 range and the turn points.

A test should drive the stepping logic across a change in `Flickerspeed`, for example from 0.05 to 0.1. It should assert that alpha never leaves the range 0 to 0.2. It should also check that an alpha of exactly 0.01 while falling turns upward instead of stalling.

@@ -37,7 +37,7 @@
         if (ActivateFlicker)
         {
             Flicker = true;
-            // 0.2 is the highest opacity; the flicker moves between about 0.01 and 0.19.
+            // 0.2 is the highest opacity; the flicker stays between 0 and 0.2 and turns around within 0.01 of either end.
             flickerColor.a = 0.2f;
             if (PlayerPrefs.GetString("activepowerup") == "Speed") //Set a specific flickering image and give it a specific time for each powerup
             {
@@ -60,21 +60,24 @@
             Flickerspeed = 1/(Mathf.Clamp(Mathf.Floor(TimeLeft), 1, Mathf.Infinity)*10); //the amount of flickering gets faster
             
 
-            if (flickerColor.a > 0.01f && Flicker)
+            if (Flicker)
             {
                 flickerColor.a -= Flickerspeed;
             }
-            if (flickerColor.a < 0.19f && !Flicker)
+            else
             {
                 flickerColor.a += Flickerspeed;
             }
-            if (flickerColor.a < 0.01f)
+
+            // Flickerspeed can grow in the middle of a swing, so a step may overshoot; keep alpha within 0..0.2 and turn around at the ends.
+            if (flickerColor.a <= 0.01f)
             {
+                flickerColor.a = Mathf.Max(flickerColor.a, 0);
                 Flicker = false;
             }
-
-            if (flickerColor.a > 0.19f)
+            if (flickerColor.a >= 0.19f)
             {
+                flickerColor.a = Mathf.Min(flickerColor.a, 0.2f);
                 Flicker = true;
             }
         }
